A command travels as two bare bytes, Type and ID, and nothing ties an ID to the sub-command enum it belongs to. Code can pair the mode type with an EFPI ID, or carry an ID that no enum defines, and nothing notices. Anyone reading a command back gets raw numbers with no way to turn them into a name.

The command vocabulary should know which sub-command set belongs to each command type. It should build commands only from matching pairs, report whether a Type/ID pair is valid, and name a command's sub-command. Existing code that fills the fields by hand must keep working.

The file defines the command vocabulary as enums: CmdType for the top-level command and six sub-command enums (CheckCmd, ModeCmdID, ParamCmd, FwCmd, EFPICmd, ImageCmd). The CMD struct stores Type and ID as plain bytes. The comment on ID says it holds "the sub-command ID from the enum that matches Type", but which enum that is lives only in people's heads. The header names the sets as mode, check, parameter, firmware, EFPI and image. CmdType has matching members: UCMD_MODE, UCMD_CHK, UCMD_PARAM, UCMD_FW, UCMD_EFPI and UCMD_IMG.

Because both fields are bytes, any pairing compiles. A CMD with Type 0xA0 (UCMD_MODE) and ID 26 is accepted, although ModeCmdID stops at 15 and 26 is only meaningful as EFPICMD_FROM_AUTO under 0xB0. Elsewhere in the program commands are built by casting an enum member to byte next to a CmdType. An example is Command(CmdType.UCMD_EFPI, (byte)EFPICmd.EFPICMD_PROM_AUTOPROG, ...). Nothing in that call checks that the cast enum is the one UCMD_EFPI expects. Reading a command back is just as bare: ID 17 means EFPICMD_PROM_Verfiy under 0xB0 and IMGCMD_PROGHDER_DNLOAD under 0xB5. The struct cannot say which.

The fix belongs in this file, because the pairing is part of the vocabulary itself. I add a static class, CmdVocabulary, placed right after ImageCmd. It holds one dictionary from CmdType to the System.Type of its sub-command enum, with six entries. On top of it sit GetIdSet, which returns null for types without a set; IsKnownType, for a raw type byte; IsValidId, for a Type/ID byte pair; and GetIdName. The table is the only place the pairing is written down. Everything else reads from it, so adding a seventh set later is a one-line change.

I considered a switch statement in each helper. That would repeat the pairing in several places, and the repeated copies would drift. I also considered generic typed accessors on CMD, such as a TryGetId of T constrained to enums. The enum constraint needs a newer compiler than the rest of this code seems to assume. The dictionary plus Enum.IsDefined covers the need without it.

The five types with no sub-command enum in this file are UCMD_DISP, UCMD_HDER, UCMD_UTRG, UCMD_REQ and UCMD_SYS. I will not guess a set for them. IsValidId accepts any ID for them, since their ID byte is not drawn from an enum here, and GetIdName falls back to the hex value. Rejecting them would break every caller that uses those types today. An unknown type byte is different: it has no place in CmdType at all, so IsValidId returns false for it.

One detail in Enum.IsDefined matters. Every enum here uses the default int underlying type. Passing a boxed byte to Enum.IsDefined throws an ArgumentException because the types differ. The helpers therefore widen with (int)type and (int)id before asking. The same applies to the IsKnownType check against CmdType.

On the struct, the stored fields stay exactly as they are: name, type, order and meaning. The write-ups show code that reads cmd.Type and cmd.ID directly, shifts them into a key with cmd.Type << 8 | cmd.ID, and uses object initialisers such as return new CMD { ... }. All of that must keep compiling and behaving the same. The new members are properties that add no stored fields and static builders, so none of it is disturbed.

The properties are as follows. CommandType reads and writes Type as a CmdType; the setter just casts back to byte. IsValid defers to CmdVocabulary.IsValidId. IdName defers to GetIdName. Key returns Type << 8 | ID, the same expression callers already compute by hand. Adding Key does not change what they compute; it only gives the expression a name for new code.

The builders come in two layers. CMD.Create(CmdType, byte) checks that the CmdType is a defined member and that the ID belongs to its set, and throws ArgumentException otherwise. Then there is one builder per set: Mode, Check, Param, Fw, Efpi and Image. Each takes its own enum, so pairing the mode type with an EFPI member no longer compiles. Each goes through a private Build helper. Build rejects undefined enum values such as (ModeCmdID)99 before converting. It converts with Convert.ToByte on the boxed enum, which throws rather than truncating if a future member ever exceeds 255. A plain (byte) cast would silently turn 300 into 44, which could collide with a real member. The builders set only Type and ID. Every other field keeps its default, as with new CMD(), so callers still set Data, TimeOut, addresses and the rest themselves.

Constructors are not an option here. A struct cannot declare a parameterless one in the language version this code targets, and a parameterised one would have to assign every one of the sixteen fields. Static factories returning an object initialiser avoid both problems and read the same way the existing code already builds CMD values.

Here is a concrete case. Take Type 0xB0 and ID 17. Today it is two numbers, and a caller that wants a label has nothing to go on. With the new code, IsValid is true, IdName is "EFPICMD_PROM_Verfiy", and Key is 0xB0 << 8 | 17, which is 45073. Now take Type 0xA0 and ID 16. Today it is stored without complaint. With the new code IsValid is false, because ModeCmdID is defined only up to 15, and IdName is "0x10". CMD.Create(CmdType.UCMD_MODE, 16) throws with the message "ID 0x10 is not a sub-command of UCMD_MODE". Type 0x59 with ID 3 stays valid, and its name reads "0x03".

Several comments have to follow the code. The file header should say that the vocabulary now records which set belongs to which type and offers typed builders. The CmdType summary should point to CommandType and CmdVocabulary. The ModeCmdID note about IDs being cast into CMD.ID should mention that the typed builders do that cast. The CMD summary, which today says only "CMD", and the ID field comment should both say where the matching enum is looked up. The file needs System.Collections.Generic for the dictionary. Inside CMD the field named Type would shadow System.Type, so the new class spells System.Type out in full.

A test should pin down the following. Every member of each of the six sets is valid under its own type and invalid under at least one other type. IDs just past each set's last value are invalid: 2 for check, 16 for mode, 7 for parameter, 9 for firmware, 27 for EFPI and 23 for image. Types without a set accept any ID. An undefined type byte such as 0x00 is invalid. Key matches the hand-written shift for a sample pair. Each typed builder sets the expected Type byte. Create throws for a mismatched pair, and Build throws for an undefined enum value.

@@ -2,9 +2,12 @@
  * Defines the command vocabulary as enums: a top-level command type plus separate sub-command ID
  * sets for mode, check, parameter, firmware, EFPI and image commands. The CMD struct bundles one
  * command's type and ID bytes with its payload, timing, address range, read-back buffer and
- * progress step, so a whole command can travel as a single value.
+ * progress step, so a whole command can travel as a single value. CmdVocabulary records which
+ * sub-command enum belongs to each command type, and CMD offers typed builders that only accept
+ * matching pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.Model
 {  
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Every value here fits in one byte, which is why CMD stores the type as a byte rather
-        /// than as this enum.
+        /// than as this enum. CMD.CommandType reads it back as this enum, and CmdVocabulary names
+        /// the sub-command enum that belongs to each value.
         /// </summary>
         UCMD_DISP = 0x59,
         UCMD_MODE = 0xA0,
@@ -42,8 +46,8 @@
     }
 
     /// <summary>
-    /// The IDs run without gaps from 0 to 15; since they are cast into CMD.ID, any new entry must
-    /// stay below 256.
+    /// The IDs run without gaps from 0 to 15; since they are cast into CMD.ID (CMD.Mode does this
+    /// cast), any new entry must stay below 256.
     /// </summary>
     enum ModeCmdID
     {
@@ -168,7 +172,67 @@
     }
 
     /// <summary>
-    /// CMD 
+    /// Pairs each CmdType with the enum that defines its sub-command IDs, so a Type/ID byte pair
+    /// can be checked and named. Types missing from the table have no sub-command set here.
+    /// </summary>
+    static class CmdVocabulary
+    {
+        private static readonly Dictionary<CmdType, System.Type> idSets = new Dictionary<CmdType, System.Type>
+        {
+            { CmdType.UCMD_MODE, typeof(ModeCmdID) },
+            { CmdType.UCMD_CHK, typeof(CheckCmd) },
+            { CmdType.UCMD_PARAM, typeof(ParamCmd) },
+            { CmdType.UCMD_FW, typeof(FwCmd) },
+            { CmdType.UCMD_EFPI, typeof(EFPICmd) },
+            { CmdType.UCMD_IMG, typeof(ImageCmd) },
+        };
+
+        /// <summary>
+        /// Returns the enum holding the sub-command IDs of type, or null when the type has no
+        /// sub-command set of its own.
+        /// </summary>
+        public static System.Type GetIdSet(CmdType type)
+        {
+            System.Type set;
+            return idSets.TryGetValue(type, out set) ? set : null;
+        }
+
+        /// <summary>
+        /// True when type is the byte value of a CmdType member.
+        /// </summary>
+        public static bool IsKnownType(byte type)
+        {
+            return Enum.IsDefined(typeof(CmdType), (int)type);
+        }
+
+        /// <summary>
+        /// True when id is a member of the sub-command set that belongs to type. Types without a
+        /// sub-command set accept any id; unknown type bytes accept none.
+        /// </summary>
+        public static bool IsValidId(byte type, byte id)
+        {
+            if (!IsKnownType(type))
+                return false;
+            System.Type set = GetIdSet((CmdType)type);
+            return set == null || Enum.IsDefined(set, (int)id);
+        }
+
+        /// <summary>
+        /// Returns the member name of id within the set of type, or the id as "0x" and two hex
+        /// digits when no member matches.
+        /// </summary>
+        public static string GetIdName(byte type, byte id)
+        {
+            System.Type set = IsKnownType(type) ? GetIdSet((CmdType)type) : null;
+            if (set != null && Enum.IsDefined(set, (int)id))
+                return Enum.GetName(set, (int)id);
+            return "0x" + id.ToString("X2");
+        }
+    }
+
+    /// <summary>
+    /// CMD - one command with its Type/ID pair. Build it through Create or the typed builders
+    /// to have the pair checked against CmdVocabulary; filling Type and ID by hand still works.
     /// </summary>
     struct CMD
     {
@@ -179,9 +243,39 @@
         /// </summary>
         public byte Type;
         /// <summary>
-        /// Holds the sub-command ID from the enum that matches Type.
+        /// Type read and written as a CmdType.
+        /// </summary>
+        public CmdType CommandType
+        {
+            get { return (CmdType)Type; }
+            set { Type = (byte)value; }
+        }
+        /// <summary>
+        /// Holds the sub-command ID from the enum that matches Type, as listed by
+        /// CmdVocabulary.GetIdSet.
         /// </summary>
         public byte ID;
+        /// <summary>
+        /// True when ID belongs to the sub-command set of Type.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return CmdVocabulary.IsValidId(Type, ID); }
+        }
+        /// <summary>
+        /// Member name of ID within the set of Type, or its hex value.
+        /// </summary>
+        public string IdName
+        {
+            get { return CmdVocabulary.GetIdName(Type, ID); }
+        }
+        /// <summary>
+        /// Type in the high byte and ID in the low byte.
+        /// </summary>
+        public int Key
+        {
+            get { return Type << 8 | ID; }
+        }
         public byte[] Data;
         /// <summary>
         /// A ushort, so a single command's declared payload length is limited to 65535 bytes, kept
@@ -203,5 +297,32 @@
         /// add up without rounding.
         /// </summary>
         public double StepPercent;
+
+        /// <summary>
+        /// Builds a command from type and id, throwing when type is not a CmdType member or id is
+        /// not in its sub-command set. Only Type and ID are set.
+        /// </summary>
+        public static CMD Create(CmdType type, byte id)
+        {
+            if (!Enum.IsDefined(typeof(CmdType), type))
+                throw new ArgumentException("Unknown command type " + (int)type, "type");
+            if (!CmdVocabulary.IsValidId((byte)type, id))
+                throw new ArgumentException("ID 0x" + id.ToString("X2") + " is not a sub-command of " + type, "id");
+            return new CMD { Type = (byte)type, ID = id };
+        }
+
+        public static CMD Mode(ModeCmdID id) { return Build(CmdType.UCMD_MODE, id); }
+        public static CMD Check(CheckCmd id) { return Build(CmdType.UCMD_CHK, id); }
+        public static CMD Param(ParamCmd id) { return Build(CmdType.UCMD_PARAM, id); }
+        public static CMD Fw(FwCmd id) { return Build(CmdType.UCMD_FW, id); }
+        public static CMD Efpi(EFPICmd id) { return Build(CmdType.UCMD_EFPI, id); }
+        public static CMD Image(ImageCmd id) { return Build(CmdType.UCMD_IMG, id); }
+
+        private static CMD Build(CmdType type, Enum id)
+        {
+            if (!Enum.IsDefined(id.GetType(), id))
+                throw new ArgumentException("Undefined sub-command " + id + " for " + type, "id");
+            return new CMD { Type = (byte)type, ID = Convert.ToByte(id) };
+        }
     }
 }
